The networking manager repeats itself in ways that make its decisions hard to follow and easy to break. StartServer parses the port and player count again and again, and spells out the same server start twice in two branches that always cover every case. The host-or-join choice after the host list request has three branches where two give the same result. The NAT cases of the connection test repeat the same body, and both disconnect handlers carry the same return-to-menu steps. Please simplify these so each decision lives in one place, without changing behaviour, exceptions or scene flow.

This class drives a small two-player session: it asks the master server for hosts, joins the first or hosts a game, spawns players, runs a connection test from Update, and sends everyone back to the menu when a peer goes away. Its logic is short, but several of its decisions are written out more than once, and the copies have to be read side by side before anyone can tell that they agree. I want each decision stated once, with no change in what happens.

The clearest case is StartServer. The guard parses serverPort twice, once for the lower bound and once for the upper bound. The next condition parses maxPlayers. Inside, each of the two branches then parses both values again for Network.InitializeServer. That makes up to five int.Parse calls on two strings. The two inner branches test `password != string.Empty && passwordProtected == true` and then `password == string.Empty || passwordProtected == false`. The second is the exact negation of the first, so one of them always runs, and both make the same InitializeServer call. The only real difference is whether Network.incomingPassword is set first. The else-if reads as if some third case falls through and starts nothing, but no such case exists.

I plan to parse the port once into a local, return when it is outside 1 to 65535, parse maxPlayers once, return when it is not positive or the server name is empty, set the incoming password only when the server is protected and the password is not empty, and then make a single InitializeServer call with `maxPlayers - 1` and the port. I thought about keeping the if/else shape and only hoisting the parses into locals. But the empty first branch, which exists only to express "do nothing", reads better as early returns, and the file's comment above already describes it that way.

The order of parsing and checking matters, because int.Parse throws on text that is not a number and callers may depend on when that happens. Today an empty serverPort stops everything before any parse. A non-empty port is parsed before anything else. maxPlayers is parsed only when the port passed and maxPlayers is not empty, and it is parsed before serverName is looked at. I keep that exact sequence. With port "7000", maxPlayers "abc" and an empty serverName, the present code throws a FormatException from the maxPlayers parse, because the `&&` chain reaches int.Parse before the name check. If I checked serverName first, that input would return quietly instead. So the new lines parse maxPlayers first and test the name afterwards. A non-numeric port still throws from the first parse, as it does today. A port of "0" or "70000" still returns without touching maxPlayers.

For the password, I keep the operands in the file's own order, `password != string.Empty && passwordProtected == true`. Neither side has side effects, so the order is only about familiarity. When the password is "secret" but passwordProtected is false, neither version touches Network.incomingPassword, and the server starts. When passwordProtected is true but the password is empty, the present code takes the else-if and starts without a password. The new code skips the assignment and reaches the same single start. Neither version ever clears a password left from an earlier call, and I keep that as it is, since changing it would be a behaviour change. The comment about the host taking one slot and NAT being used without a public address moves onto the single remaining call, where it stays true.

Here is a worked example. With serverPort "65535", maxPlayers "2", serverName "Game Server", password "secret" and passwordProtected true, the present code passes the guard, logs "U: …, SN: Game Server", sets incomingPassword to "secret", and calls InitializeServer(1, 65535, !HavePublicAddress()). The new code logs the same line, sets the same password and makes the same call with the same three arguments. With serverPort "" it returns before parsing anything, in both versions.

CheckForAnyServer is the next place. After its waits it has three branches: hostList non-null and empty hosts, hostList non-null joins server 0, and hostList null hosts. Two of the three call StartServer, and the comment above them has to explain the null case on its own. The real rule is simpler: join when there is at least one host, and host otherwise. I write it as `hostList != null && hostList.Length > 0` leading to JoinServer(0), with an else leading to StartServer, and I rewrite the comment to match. An empty array and null both fall to the else, as they do now. A list with one or more entries still joins index 0. The stray blank lines inside the old branches go with them.

In TestConnection, LimitedNATPunchthroughPortRestricted and LimitedNATPunchthroughSymmetric each have their own copy of `useNat = true; doneTesting = true; break;`, while the two cone cases already share a single body. I stack all four labels on one body. C# allows that because the labels have no statements between them, so nothing falls through illegally. The Error, Undetermined, PublicIPIsConnectable, PublicIPPortBlocked and PublicIPNoServerStarted cases keep their own bodies. They differ from each other, and the port-blocked deadline logic is separate state I have no reason to touch.

At the end of TestConnection, shouldEnableNatMessage is chosen by an if/else on useNat that assigns one of two strings. A conditional expression states that as one assignment. Both texts stay character for character the same, and the message is still written only when doneTesting is true.

The two disconnect handlers both end with `LevelProgress.loadLevelName = "Menu"; SceneManager.LoadScene("Loading");`. That pair is the one way this class leaves a session. If the target scene or the loading scene ever changes, both copies have to change together. I move it into a private ReturnToMenu method and call it from OnPlayerDisconnected and OnDisconnectedFromServer. OnPlayerDisconnected still removes the player's RPCs and objects and calls Network.Disconnect before that, in the same order. The comment about setting the scene name before loading moves onto the helper, and the client handler keeps a short note that it runs when the host goes away. The helper is private and new, so no outside name changes.

I also considered the two places that hide _waitText, in SpawnPlayer for number 1 and in OnPlayerConnected. Each is a single call with its own condition, and folding them together would add a method without removing any logic, so I leave them alone. The public setters are already as small as they can be, and the UI and the tests call them by name, so they stay.

Nothing public changes. StartServer, JoinServer, doneTesting, the setters, advancedSettings and _waitText keep their names and signatures. The scene that builds a NetworkManager and assigns a fresh ServerSettings and the wait text still compiles. The button handler still calls JoinServer with an index. Unity still finds OnPlayerDisconnected and OnDisconnectedFromServer by name, because those stay where they are.

Tests should pin down the parse order and the single start. A valid port with maxPlayers "2" should lead to one server start with one connection slot. Ports "0" and "65536" should start nothing. A non-numeric port should still throw. Non-numeric maxPlayers with an empty server name should still throw rather than return. A protected server with an empty password should start without a password. The existing test that sets port "65535", two players, "Game Server" and a protected "secret" password exercises the password branch and should behave exactly as before.

@@ -118,24 +118,14 @@
 
         yield return new WaitForSeconds(3);
 
-        // An empty list hosts a game; a non-empty list joins its first host; a null list means no
-        // reply arrived, so this instance also hosts.
-        if (hostList != null && hostList.Length == 0)
-        {
-
-            StartServer();
-        }
-        else if (hostList != null)
-        {
-
-
+        // A non-empty list joins its first host; an empty list, or a null list when no reply
+        // arrived, hosts a game instead.
+        if (hostList != null && hostList.Length > 0)
+        {
             JoinServer(0);
         }
-
         else
         {
-
-
             StartServer();
         }
 
@@ -145,24 +135,39 @@
     {
         // An empty port or one outside 1–65535 leaves the server unstarted; int.Parse throws on
         // non-numeric text.
-        if (advancedSettings.serverPort == string.Empty || int.Parse(advancedSettings.serverPort) <= 0 || int.Parse(advancedSettings.serverPort) > 65535) 
-        {
-        }
-        else if (advancedSettings.maxPlayers != string.Empty && int.Parse(advancedSettings.maxPlayers) > 0 && advancedSettings.serverName != string.Empty)
-        {
-            Debug.Log("U: " + advancedSettings.username + ", SN: " + advancedSettings.serverName);
-            if (advancedSettings.password != string.Empty && advancedSettings.passwordProtected == true)
-            {
-                Network.incomingPassword = advancedSettings.password;
-                // The host takes one player slot, so maxPlayers "5" allows 4 connections; NAT is
-                // used when there is no public address.
-                Network.InitializeServer(int.Parse(advancedSettings.maxPlayers) - 1, int.Parse(advancedSettings.serverPort), !Network.HavePublicAddress());
-            }
-            else if (advancedSettings.password == string.Empty || advancedSettings.passwordProtected == false)
-            {
-                Network.InitializeServer(int.Parse(advancedSettings.maxPlayers) - 1, int.Parse(advancedSettings.serverPort), !Network.HavePublicAddress());
-            }
-        }
+        if (advancedSettings.serverPort == string.Empty)
+        {
+            return;
+        }
+
+        int port = int.Parse(advancedSettings.serverPort);
+        if (port <= 0 || port > 65535)
+        {
+            return;
+        }
+
+        // maxPlayers is parsed before serverName is checked, so non-numeric text still throws.
+        if (advancedSettings.maxPlayers == string.Empty)
+        {
+            return;
+        }
+
+        int maxPlayers = int.Parse(advancedSettings.maxPlayers);
+        if (maxPlayers <= 0 || advancedSettings.serverName == string.Empty)
+        {
+            return;
+        }
+
+        Debug.Log("U: " + advancedSettings.username + ", SN: " + advancedSettings.serverName);
+        // Only a protected server with a non-empty password sets one; otherwise it starts without.
+        if (advancedSettings.password != string.Empty && advancedSettings.passwordProtected == true)
+        {
+            Network.incomingPassword = advancedSettings.password;
+        }
+
+        // The host takes one player slot, so maxPlayers "5" allows 4 connections; NAT is
+        // used when there is no public address.
+        Network.InitializeServer(maxPlayers - 1, port, !Network.HavePublicAddress());
     }
 
     private void OnServerInitialized()
@@ -262,16 +267,20 @@
         Network.DestroyPlayerObjects(player);
         Network.Disconnect();
 
-        LevelProgress.loadLevelName = "Menu";
-        SceneManager.LoadScene("Loading");
-    }
-
-
+        ReturnToMenu();
+    }
 
     void OnDisconnectedFromServer(NetworkDisconnection info)
     {
-        // Sets the target scene name before loading the Loading scene; this runs on a client when
-        // the host goes away.
+        // Runs on a client when the host goes away.
+        ReturnToMenu();
+    }
+
+    /// <summary>
+    /// Sets the target scene name to Menu before loading the Loading scene.
+    /// </summary>
+    private void ReturnToMenu()
+    {
         LevelProgress.loadLevelName = "Menu";
         SceneManager.LoadScene("Loading");
     }
@@ -358,14 +367,9 @@
             // There is no server to test against yet, so testing continues.
             case ConnectionTesterStatus.PublicIPNoServerStarted:
                 break;
+            // All four NAT results settle on NAT at once.
             case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
-                useNat = true;
-                doneTesting = true;
-                break;
             case ConnectionTesterStatus.LimitedNATPunchthroughSymmetric:
-                useNat = true;
-                doneTesting = true;
-                break;
             case ConnectionTesterStatus.NATpunchthroughAddressRestrictedCone:
             case ConnectionTesterStatus.NATpunchthroughFullCone:
                 useNat = true;
@@ -377,10 +381,9 @@
         // Once testing ends, records in text whether NAT punchthrough is needed.
         if (doneTesting)
         {
-            if (useNat)
-                shouldEnableNatMessage = "When starting a server the NAT punchthrough feature should be enabled (useNat parameter)";
-            else
-                shouldEnableNatMessage = "NAT punchthrough not needed";
+            shouldEnableNatMessage = useNat
+                ? "When starting a server the NAT punchthrough feature should be enabled (useNat parameter)"
+                : "NAT punchthrough not needed";
         }
     }
 }
